Closing role access on the device model always fails today: both halves of the asynchronous close log an error and throw NotImplementedException. The DTM offers no roles, so there is never anything to close, and a frame that closes roles routinely while shutting down is stopped for no reason.

Closing should succeed for any role id, follow the usual Begin/End pattern with callback and state, and log no error. Ending a close with a result that this device model's own begin call did not return should be logged and refused as a bad argument. Creating role access must stay refused exactly as now.

The device model has three role-access members, and today all three share one answer. CreateDeviceModelRoleAccess, BeginCloseDeviceModelRoleAccess and EndCloseDeviceModelRoleAccess each log that the member is not implemented because the DTM doesn't provide any Roles, and then throw NotImplementedException. For creating, that answer is right: the frame asks for an object that cannot be supplied, and it has to learn that.

For closing, the same reason leads to the opposite conclusion. If no role access can ever be created, every close request concerns something that is already not open. The postcondition of the close, that no access for that role remains, holds before the call is made. Reporting it as an error describes a failure that has not happened.

The cost falls on the frame. A frame that tears down its device models in a uniform way probably closes roles first and releases afterwards, and an exception from the close would interrupt that sequence unless the frame has a special case for it. I infer that from how the contract pairs the members rather than from a particular frame. Even when the exception is swallowed, the log gains an error entry for a harmless call.

Take BeginCloseDeviceModelRoleAccess with Guid.Empty, a callback and the state object "s1". Under the present lines it logs "The IDeviceModel.BeginCloseDeviceModelRoleAccess is not implemented as the DTM doesn't provide any Roles." and throws; the callback never runs and no result exists. Under the new lines nothing is logged, the callback runs once, and the returned result has AsyncState "s1", with IsCompleted and CompletedSynchronously both true. Passing that result to EndCloseDeviceModelRoleAccess returns normally, where today it throws.

I consider simply returning null from the begin call and leaving the end call empty. That would silence the exception, but it breaks the contract of the pattern: a caller that reads IsCompleted or waits on AsyncWaitHandle would hit a null reference, and the callback would have nothing to receive. A real IAsyncResult is needed, and it has to behave properly for callers that poll, wait, or use the callback.

Another option is a completed Task, since Task implements IAsyncResult and a TaskCompletionSource can carry the state. It falls short on CompletedSynchronously, which a Task reports as false through that interface. Here the work really is finished before the begin call returns, and a frame may use that flag to decide whether its callback is running on its own stack. A small private class nested in DeviceModel states it truthfully and needs only the base library.

I also leave the manager out of this. It would be possible to forward the close to it as BeginRelease does, but there is no work to hand over, and I would be relying on a member that I would first have to check for. The decision rests only on the fact that this device model refuses to create role access, so it belongs beside that refusal.

The callback is invoked before the begin call returns, with the same result object that is then returned. That is normal for an operation that completes synchronously, and it lets a frame call the end member from inside its callback. A null callback is legal in this pattern, so it is skipped. If the callback itself throws, the exception reaches whoever called begin, which seems right because it is the caller's own code that failed.

The wait handle deserves some care. Most callers never touch AsyncWaitHandle, so creating an event for every close would waste a kernel object. The result creates an already signalled ManualResetEvent on first read. Two threads may read at once, so the event is published with Interlocked.CompareExchange and the loser disposes its own copy. Both readers end up with the same handle, and waiting on it returns at once.

Ending the close takes the handle out of the result and disposes it. Because the field goes back to null, ending the same result twice does no harm, and a late read of AsyncWaitHandle gets a fresh signalled event rather than a disposed one. A caller that kept the earlier handle and waits on it after ending would still find it disposed, which is the usual expectation for this pattern.

The end member still needs to be strict about what it accepts. The interface has more than one begin member that yields an IAsyncResult, and mixing up a release result with a role close result would otherwise pass silently and leave the release unfinished. So each result remembers the DeviceModel that issued it, and the end member accepts only its own. With null, a result from another operation, or one from a second DeviceModel, it logs an error and throws ArgumentException with asyncResult as the parameter name. For null, the present lines give NotImplementedException, so the exception type differs there, but the call still fails.

Logging before throwing is what the create member does so that a refused call is recorded even if the frame swallows the exception, and I keep that order for the bad argument. The successful path logs nothing. The role id plays no part in the outcome, since the answer is the same for every Guid, and a comment should say so, otherwise the unused parameter looks like an oversight.

Some comments become untrue and have to move with the behaviour. The one in CreateDeviceModelRoleAccess says the two close-role members behave the same way, which will no longer hold. The header says that role-access calls log an error and throw, and also that the class holds no logic beyond delegation. Both need to distinguish creating from closing. The signatures stay as they are, so the hosts and tests that construct DeviceModel without arguments and use it as an IDeviceModel still compile.

Tests should pin down a close with a callback and a state object, checking that the callback receives the very object that begin returns and that end succeeds from inside that callback as well as after it. Further cases are a null callback, a wait on AsyncWaitHandle that returns immediately, and two ends of one result. On the refusing side, null and a result from another DeviceModel must give ArgumentException, and CreateDeviceModelRoleAccess must still throw NotImplementedException. That last case matters most, because the whole argument for an immediate close depends on creation being refused.

@@ -1,13 +1,16 @@
 /*
- * Serves as the device model the FDT frame talks to, and itself holds no logic beyond delegation.
+ * Serves as the device model the FDT frame talks to, and itself holds no logic beyond delegation
+ * and the closing of role access, which it completes on the spot.
  * The constructor builds a per-instance environment, then resolves a DeviceModelManager and ten
  * facade objects from that environment's container. Lifecycle calls (initialize, release, deadlock
  * notice) are forwarded to the manager, and the frame's progress callbacks are wrapped in a
  * ProgressConnector on the way. Facade properties return the resolved objects, process data is
- * gated on the active protocol, unsupported feature properties return null, and role-access calls
- * log an error and throw.
+ * gated on the active protocol, and unsupported feature properties return null. The DTM has no
+ * roles: creating role access logs an error and throws, while closing it succeeds at once because
+ * there is never anything open.
  */
 using System;
+using System.Threading;
 using ZenbeFen.FdiDtm.Common;
 using ZenbeFen.FdiDtm.Core;
 using ZenbeFen.FdiDtm.DeviceModelManagement;
@@ -107,21 +110,37 @@
         IDeviceModelRoleAccess IDeviceModel.CreateDeviceModelRoleAccess(Guid roleId)
         {
             // The error is logged before the throw so the refused call is recorded even if the
-            // frame swallows the exception; the two close-role members below behave the same way.
+            // frame swallows the exception. The close-role members below rely on this refusal:
+            // as no role access is ever handed out, they have nothing to close.
             _DeviceModelManager.Logger.LogError(this, $"The {nameof(IDeviceModel)}.{nameof(IDeviceModel.CreateDeviceModelRoleAccess)} is not implemented as the DTM doesn't provide any Roles.");
             throw new NotImplementedException();
         }
 
         IAsyncResult IDeviceModel.BeginCloseDeviceModelRoleAccess(Guid roleId, AsyncCallback callback, object asyncState)
         {
-            _DeviceModelManager.Logger.LogError(this, $"The {nameof(IDeviceModel)}.{nameof(IDeviceModel.BeginCloseDeviceModelRoleAccess)} is not implemented as the DTM doesn't provide any Roles.");
-            throw new NotImplementedException();
+            // The role id does not matter: no role is ever open, so the close is already done for
+            // each of them and the frame can carry on with its shutdown.
+            RoleAccessCloseResult closeResult = new RoleAccessCloseResult(this, asyncState);
+
+            // The callback runs before this method returns, which the result announces through
+            // CompletedSynchronously. The frame may end the close from within the callback.
+            callback?.Invoke(closeResult);
+            return closeResult;
         }
 
         void IDeviceModel.EndCloseDeviceModelRoleAccess(IAsyncResult asyncResult)
         {
-            _DeviceModelManager.Logger.LogError(this, $"The {nameof(IDeviceModel)}.{nameof(IDeviceModel.EndCloseDeviceModelRoleAccess)} is not implemented as the DTM doesn't provide any Roles.");
-            throw new NotImplementedException();
+            // Only a result of the matching begin call is accepted, so that a mixed-up result,
+            // such as the one of a release, does not pass as a finished close.
+            RoleAccessCloseResult closeResult = asyncResult as RoleAccessCloseResult;
+            if (closeResult == null || !closeResult.IsIssuedBy(this))
+            {
+                string message = $"The {nameof(IDeviceModel)}.{nameof(IDeviceModel.EndCloseDeviceModelRoleAccess)} needs the result returned by {nameof(IDeviceModel.BeginCloseDeviceModelRoleAccess)} of the same device model.";
+                _DeviceModelManager.Logger.LogError(this, message);
+                throw new ArgumentException(message, nameof(asyncResult));
+            }
+
+            closeResult.ReleaseWaitHandle();
         }
 
         void IDeviceModel.PossibleDeadlockDetected(DtmDiagnosticInformation diagnosticInformation)
@@ -175,5 +194,68 @@
         IProcessData IDeviceModel.ProcessData => _DeviceModelManager.Env.ActiveDeviceType.Protocol == CommunicationProtocol.Profibus ? _ProcessData : null;
 
         IProcessImage IDeviceModel.ProcessImage => null;
+
+        /// <summary>
+        /// Result of closing role access. It is complete from the start, because the DTM provides
+        /// no roles and a close therefore involves no work.
+        /// </summary>
+        private sealed class RoleAccessCloseResult : IAsyncResult
+        {
+            private readonly DeviceModel _Issuer;
+
+            /// <summary>
+            /// Created on the first read of AsyncWaitHandle only, as most callers never wait.
+            /// </summary>
+            private ManualResetEvent _WaitHandle;
+
+            public RoleAccessCloseResult(DeviceModel issuer, object asyncState)
+            {
+                _Issuer = issuer;
+                AsyncState = asyncState;
+            }
+
+            public object AsyncState { get; }
+
+            public bool IsCompleted => true;
+
+            public bool CompletedSynchronously => true;
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    ManualResetEvent existing = Volatile.Read(ref _WaitHandle);
+                    if (existing != null)
+                    {
+                        return existing;
+                    }
+
+                    // The event starts signalled, so a wait returns at once. If another thread
+                    // was faster, its event is used and this one is dropped.
+                    ManualResetEvent created = new ManualResetEvent(true);
+                    existing = Interlocked.CompareExchange(ref _WaitHandle, created, null);
+                    if (existing == null)
+                    {
+                        return created;
+                    }
+
+                    created.Dispose();
+                    return existing;
+                }
+            }
+
+            public bool IsIssuedBy(DeviceModel deviceModel)
+            {
+                return ReferenceEquals(_Issuer, deviceModel);
+            }
+
+            /// <summary>
+            /// Disposes the wait handle if one was created. Calling it again does no harm.
+            /// </summary>
+            public void ReleaseWaitHandle()
+            {
+                Interlocked.Exchange(ref _WaitHandle, null)?.Dispose();
+            }
+        }
     }
 }
